When no J2534 pass-thru device is registered, the device selection dialog shows an empty list and a disabled OK button with no explanation. When exactly one device is registered, the user still has to click it before OK works. The dialog should say plainly when nothing is registered, and it should select a lone device up front so that Enter or OK accepts it straight away.

The constructor fills the list from the subkeys of the pass-thru registry key, then closes the parent key and returns. Nothing happens after that. If the key is missing or has no subkeys, the list is empty. OK starts disabled, and only `listViewDevices_SelectedIndexChanged` turns it on, so the user sees an empty grid and a button that does nothing. Nothing tells them the real cause, which is that no device is installed. If there is exactly one row, the user must still click it before OK or the AcceptButton's Enter key does anything, even though there is nothing to choose between.

I want to handle both cases in one place, at the end of the constructor, after the registry keys are closed and the item count is final. If `listViewDevices.Items.Count` is 0, I replace `labelSelect.Text` with a notice that no J2534 pass-thru devices are registered on this computer. The label already sits above the list and is the natural place for it. A message box would be heavier. It would also appear before the form is shown, or force an OnLoad override just to be timed right. If the count is 1, I mark the item as Selected and Focused and make the list the ActiveControl. I also set `buttonOK.Enabled` explicitly. The items are added before the control's handle exists, so I don't want to rely on SelectedIndexChanged firing for a selection made at that stage. With two or more rows nothing changes, because picking one is the user's decision.

Callers are unaffected in what they receive. Every call site reads `SelectedDevice` and `SelectedLibrary` after the dialog and disposes it. Cancel still leaves both fields null. The Cancel button and CancelButton mapping are untouched, so an automated test that clicks "Cancel" still works. With a single device preselected, `buttonOK_Click` indexes `SelectedItems[0]`. That item exists because of the selection I make, and a later user click can only change which row is selected or clear the selection, since MultiSelect is off. If the user clears the selection, SelectedIndexChanged disables OK again, as it does today. The label is AutoSize, so the longer notice grows it to the right. The text is short enough to stay within the dialog width. The file's header comment says OK stays disabled until a row is selected. That is still true, but it should also mention the preselection and the empty-list notice, so I extend it.

For example, take a registry with one subkey whose Name is "X" and FunctionLibrary is "x.dll". Today the dialog opens with that row unselected and OK disabled, and Enter does nothing. After the change, the row opens selected and OK is enabled. Enter returns DialogResult.OK with `SelectedDevice` "X" and `SelectedLibrary` "x.dll". With no pass-thru key at all, today the dialog shows the usual prompt over an empty list. After the change, the label reads the no-devices notice and OK stays disabled.

A test should pin down three things. With one registered device, OK is enabled on open and accepting yields that device's name and library. With none, the label carries the notice. With two devices, nothing is selected and OK is disabled.

@@ -1,7 +1,9 @@
 /*
  * Builds the device list once, in the constructor, from the subkeys of the PassThruSupport.04.04
  * registry key, one row per subkey with Device, Vendor and Library columns. OK stays disabled
- * until a row is selected. OK, or a double click on the list, copies the row's name and library
+ * until a row is selected; a lone registered device is selected up front, and an empty list
+ * replaces the prompt with a notice that no device is registered. OK, or a double click on the
+ * list, copies the row's name and library
  * into the two public fields and closes the form with DialogResult.OK. Cancel leaves both fields
  * null, so a caller should read them only after an OK result.
  */
@@ -67,6 +69,23 @@
                     device.Close();
                 }
                 passThru.Close();
+            }
+
+            if (listViewDevices.Items.Count == 0)
+            {
+                // Nothing is registered, so say so instead of leaving an empty list and a disabled
+                // OK without explanation.
+                labelSelect.Text = "No J2534 pass-thru devices are registered on this computer.";
+            }
+            else if (listViewDevices.Items.Count == 1)
+            {
+                // With a single device there is nothing to choose between, so select it and let
+                // Enter or OK accept it straight away. OK is enabled here because the selection is
+                // made before the list has a handle.
+                listViewDevices.Items[0].Selected = true;
+                listViewDevices.Items[0].Focused = true;
+                ActiveControl = listViewDevices;
+                buttonOK.Enabled = true;
             }
         }
 
